Channel CSV import misses clashes: numbers written "1" and "01", or names differing only beyond the 16 bytes we keep, pass the uniqueness check. Reject such files, as for other duplicates. A row duplicated in both number and name should report both problems, not just the name.

The duplicate check groups rows by ChNumStr and ChName exactly as they come from the file. That compares spellings, not the values a channel ends up with. Further down, the row loop probably parses the number as an integer and cuts the name to 16 bytes, so two rows can pass here and still become the same channel number or the same name. The second loop also assigns ErrorMessage outright, so a row already marked for its number loses that message once its name is a duplicate too.

With "1" and "01", the present grouping gives two groups of one row each and reports nothing. Keyed on the parsed integer, both rows fall under "1", result becomes false and both get the MustBeUnique message. For names, "ABCDEFGHIJKLMNOP01" and "ABCDEFGHIJKLMNOP02" are distinct today; cut to 16 bytes, both should give "ABCDEFGHIJKLMNOP" and be reported. A row that clashes on both counts currently keeps only the name text; after the change it holds the number text followed by the name text, each with its leading ";".

I keep the raw text as the key when the number does not parse. Dropping those rows from the grouping would be simpler, but two rows both reading "abc" are reported as duplicates today and should stay so. For names I use CommUtil.SubstringByBytes in the key only and leave ChName itself alone, because shortening it this early could affect later checks on the field. The number loop can go on assigning, since it runs first; only the name loop has to append. Whether the mapping itself ever fills ErrorMessage still has to be checked, because appending would then keep that text.

The page awaits ReadFile(file), and that call is unaffected. Some files that import today will now be refused, which is the intent. Tests should pin down "1" against "01", two names sharing their first 16 bytes, repeated non-numeric numbers, and a row carrying both messages in order.

@@ -87,10 +87,12 @@
             var result = true;
             var index = 0;
             var arrCount = ChList.Count;
-            // Duplicates are found by the raw number text, so "1" and "01" do not count as the
-            // same number. The message is assigned rather than appended, and its leading ";" is
-            // removed at the end of the row loop.
-            var duplicateNumbers = ChList.GroupBy(l => l.ChNumStr).Where(l => l.Count() > 1);
+            // Duplicates are found by the parsed number, so "1" and "01" count as the same number.
+            // Text that is not an integer is compared as it stands. The leading ";" of the first
+            // message is removed at the end of the row loop.
+            var duplicateNumbers = ChList
+                .GroupBy(l => int.TryParse(l.ChNumStr, out int num) ? num.ToString() : l.ChNumStr)
+                .Where(l => l.Count() > 1);
             if (duplicateNumbers is not null && duplicateNumbers.Any())
             {
                 result = false;
@@ -102,7 +104,11 @@
                     }
                 }
             }
-            var duplicateNames = ChList.GroupBy(l => l.ChName).Where(l => l.Count() > 1);
+            // Names are compared as they are stored, cut to 16 bytes, so two long names that differ
+            // only after that point count as the same name.
+            var duplicateNames = ChList
+                .GroupBy(l => CommUtil.SubstringByBytes(l.ChName, 16))
+                .Where(l => l.Count() > 1);
             if (duplicateNames is not null && duplicateNames.Any())
             {
                 result = false;
@@ -110,7 +116,8 @@
                 {
                     foreach (var emp in item)
                     {
-                        emp.ErrorMessage = ";" + T("信道名称") + T("MustBeUnique");
+                        // The row may already carry the duplicate number message, so append.
+                        emp.ErrorMessage = emp.ErrorMessage + ";" + T("信道名称") + T("MustBeUnique");
                     }
                 }
             }
